SystemTime can be tested for equality, but it offers nothing else you would expect of a point in time. To learn which of two values is earlier, how far apart they are, or what one becomes after an offset, a caller has to rebuild a DateTime by hand, and that throws when the fields hold no valid date. We want values to compare and sort chronologically, without throwing on unfilled ones and with null first, and to support the usual subtraction and shifting by a TimeSpan. Equality results and the serialized fields must stay as they are.

The class holds a calendar date and time as separate integers and hands out a DateTime when asked. The only relation it defines between two values is equality. Its declaration lists IEquatable and IDeepCloneable, so a sort has no order to work with, and the less-than and minus operators do not exist for it at all.

What callers do with these values is partly about time differences. The device time service builds one from the current UTC time plus a device offset, and another from a chosen time minus such an offset. That arithmetic happens on DateTime before the value is wrapped, which works but leaves the type mute as soon as somebody holds two wrapped values and wants the drift between them.

The workaround today is to go through the DateTime property on both sides. For arithmetic that is tolerable. For ordering it is a trap, because the property is rebuilt on each read and throws ArgumentOutOfRangeException when the fields form no valid date. A default instance, with every field 0, is exactly such a case, so sorting a list by that property fails as soon as one unfilled entry is in it.

That is why I treat ordering and arithmetic differently. Ordering can be decided from the integers alone: compare Year, and only if the years match compare Month, and so on down to Millisecond. For valid dates this is the same as chronological order, since all values are read as UTC and there is no other component. For invalid ones it still gives a stable answer and never throws.

Arithmetic cannot avoid a real calendar. Adding a second across a month end needs to know how long the month is, so shifting and subtracting go through the DateTime property and inherit its exception for invalid fields. I think that is the honest result: the distance from an all-zero value to a real date has no meaning, whereas its place in a sorted list can be agreed on.

Take two values on the same day, 13:05:09.250 and 13:04:59.750. At present an expression subtracting one from the other does not compile, and neither does asking whether the second is smaller. With the new operators the difference is 9.5 seconds, and negative 9.5 seconds with the operands swapped. The comparison finds equal years, months, days and hours, then sees minute 5 against minute 4 and stops there, so the seconds, which point the other way, are never consulted.

For shifting, 28 February 2024 at 23:59:59.500 plus one second gives 29 February at 00:00:00.500, because DateTime knows about the leap year. The result is built by the existing DateTime constructor, so it is a fresh instance and the operand keeps its values. That matters for a class with public setters, where an in-place shift would surprise anyone sharing the object.

The same constructor drops ticks below a millisecond, and shifting inherits that. Adding 0.6 milliseconds to a value at .250 leaves .250, while subtracting 0.6 gives .249, since the exact result lies between the two and the fraction is cut. I could trim the offset first, but then the operator would disagree with wrapping the same DateTime sum directly, as the device time service does. Matching that is more useful, and the difference of two values is always a whole number of milliseconds, so adding it back to the earlier one returns the later one exactly.

Null needs a rule for ordering. The usual convention for CompareTo is that any instance is greater than null, and I follow it. The operators cannot call an instance method on a null left operand, so a small private helper settles that case and leaves the rest to CompareTo. Two nulls then compare as equal, which makes less-than-or-equal true for them. For arithmetic a null operand has no sensible answer, so the comment states that operands must be non-null, in the same way the cloning method already does for its target.

Equality currently spells out seven field comparisons joined with a logical and. With an ordering beside it, the class would hold two lists of the same fields that have to be kept in step. I let the end of Equals ask whether the ordering result is zero. That is true precisely when all seven integers match, so its answer does not change, and the null and type checks ahead of it stay where they are.

The type check does leave one corner. Equals insists on the same runtime type, while the ordering looks only at fields. If a class derived from this one exists, an instance of it could tie with a plain value in a sort and still not be equal to it. I accept that, because refusing to order the two or inventing a tie-break would serve nobody, and I say so in the comment on CompareTo.

There is also the matter of Kind. The DateTime constructor copies the clock values without regard to it, so a value made from a local time and one made from UTC at the same moment differ by the zone offset. Both sources occur in the program: one request wraps DateTime.Now, while elsewhere DateTime.UtcNow is used. Subtracting across the two would quietly report that offset as drift. I do not convert in the constructor, since the value sent by that request would change, but the comment on the subtraction operator should warn about it.

Nothing in the stored shape moves. The class is marked Serializable and DataContract, and what I add is operators and methods, with no new field or data member. The additional interface is IComparable of the type itself, which default sorting picks up. Existing expressions on DateTime keep binding to the operators of DateTime, as the new ones need a SystemTime operand. The comments at the top of the file, on the constructor and on the DateTime property should mention the new behaviour, so that the split between throwing and non-throwing operations is easy to find.

Tests should pin down the order at each field, with a pair that differs only in that field and a pair where a lower field points the other way. A default instance should sort before a real date without an exception, while subtracting it throws ArgumentOutOfRangeException. I would also check null on either side and on both, the leap day shift, the .249 and .250 results for a 0.6 millisecond offset, that the operand of a shift is untouched, and that equality still tells apart two values differing in a single field.

@@ -2,7 +2,9 @@
  * Stores a calendar date and time as separate integer fields for serialization and rebuilds a
  * DateTime on demand, always tagged as UTC. The DateTime constructor copies the components but not
  * the source's Kind, so a local time keeps its clock values and is later read back as UTC.
- * Equality and the hash cover all seven fields.
+ * Equality, the hash and the ordering cover all seven fields. The ordering compares them from Year
+ * down and needs no valid date; differences and shifts by a TimeSpan work on the rebuilt DateTime
+ * and therefore do need one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,7 @@
 {
     [Serializable]
     [DataContract]
-    public class SystemTime : IEquatable<SystemTime>, IDeepCloneable
+    public class SystemTime : IEquatable<SystemTime>, IComparable<SystemTime>, IDeepCloneable
     {
         public SystemTime()
         {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Sub-millisecond ticks are dropped. For example, 13:05:09.250 gives Hour 13, Minute 5,
-        /// Second 9 and Millisecond 250.
+        /// Second 9 and Millisecond 250. The result of a shift by a TimeSpan is built here as well
+        /// and loses them in the same way.
         /// </summary>
         public SystemTime(DateTime dateTime)
         {
@@ -57,11 +60,39 @@
         /// <summary>
         /// Rebuilt on every read. It throws ArgumentOutOfRangeException when the fields don't form
         /// a valid date; a default instance with all fields 0 fails because Year, Month and Day
-        /// must each be at least 1.
+        /// must each be at least 1. The + and - operators read it and fail the same way; the
+        /// comparison operators don't.
         /// </summary>
         public DateTime DateTime => new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond,
             DateTimeKind.Utc);
 
+        /// <summary>
+        /// Time elapsed from right to left, negative when left is earlier. Both must be non-null.
+        /// Kind is not known here, so a value taken from a local time and one taken from UTC also
+        /// differ by the zone offset.
+        /// </summary>
+        public static TimeSpan operator -(SystemTime left, SystemTime right)
+        {
+            return left.DateTime - right.DateTime;
+        }
+
+        /// <summary>
+        /// Returns a new instance and leaves time, which must be non-null, unchanged.
+        /// </summary>
+        public static SystemTime operator +(SystemTime time, TimeSpan offset)
+        {
+            return new SystemTime(time.DateTime + offset);
+        }
+
+        /// <summary>
+        /// Returns a new instance. The cut to whole milliseconds goes towards the earlier time:
+        /// .250 minus 0.6 ms gives .249.
+        /// </summary>
+        public static SystemTime operator -(SystemTime time, TimeSpan offset)
+        {
+            return new SystemTime(time.DateTime - offset);
+        }
+
         public static bool operator ==(SystemTime left, SystemTime right)
         {
             if (ReferenceEquals(left, right))
@@ -82,6 +113,26 @@
             return !(left == right);
         }
 
+        public static bool operator <(SystemTime left, SystemTime right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(SystemTime left, SystemTime right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(SystemTime left, SystemTime right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(SystemTime left, SystemTime right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as SystemTime);
@@ -104,8 +155,7 @@
                 return false;
             }
 
-            return Year == other.Year && Month == other.Month && Day == other.Day && Hour == other.Hour &&
-                   Minute == other.Minute && Second == other.Second && Millisecond == other.Millisecond;
+            return CompareTo(other) == 0;
         }
 
         /// <summary>
@@ -125,6 +175,27 @@
         }
 
         /// <summary>
+        /// The first differing field from Year down to Millisecond decides. Valid dates come out in
+        /// chronological order, and fields that form no valid date compare without throwing. Null
+        /// sorts first. Unlike Equals, this ignores the runtime type.
+        /// </summary>
+        public int CompareTo(SystemTime other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            return Year != other.Year ? Year.CompareTo(other.Year)
+                : Month != other.Month ? Month.CompareTo(other.Month)
+                : Day != other.Day ? Day.CompareTo(other.Day)
+                : Hour != other.Hour ? Hour.CompareTo(other.Hour)
+                : Minute != other.Minute ? Minute.CompareTo(other.Minute)
+                : Second != other.Second ? Second.CompareTo(other.Second)
+                : Millisecond.CompareTo(other.Millisecond);
+        }
+
+        /// <summary>
         /// Copies the seven fields into the given target and returns it, so obj must be non-null.
         /// </summary>
         public SystemTime DeepClone(SystemTime obj)
@@ -143,5 +214,15 @@
         {
             return DeepClone(new SystemTime());
         }
+
+        private static int Compare(SystemTime left, SystemTime right)
+        {
+            if (left is null)
+            {
+                return right is null ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
     }
 }
